Saved projects and layouts carry "$type" entries that spell out a class's full name and assembly. As soon as we rename one of those classes, or move it to another namespace or assembly, every file saved before the move stops loading, because the old name no longer resolves and the whole read fails. We need a way to declare that an old saved name now means a given current class, so those files keep opening, including where the class appears inside an array or list type. Files without renamed types must read as they do now, and the format we write must not change.

The settings write a "$type" name whenever a runtime type differs from the declared one, and on the way back the binder turns that name into a type. Today BindToType hands the stored assembly and type name straight to base.BindToType and then applies IsAllowed to the result. Nothing between the file and the lookup knows that a class may once have had another name, so the C# name of a class is in effect part of the saved format.

The cost shows up on an ordinary refactoring. The binder's own summary says that an unresolvable name throws JsonSerializationException and the whole read fails. Renaming one component class therefore loses every layout that mentions it, not just that component. Project, layout, template and environment data are all read through Default, so the effect is wide.

I want the knowledge of old names to live next to the binder, because that is the only place where the stored name is still a string. A converter per renamed class would mean handling its whole object by hand, and leaving an empty subclass behind under the old name would keep dead types around and create instances of the wrong class. Rewriting saved files as text before parsing would have to be repeated by every caller of Default.

So there is a table from an old "TypeName, AssemblyName" pair to a current Type, filled through a public RegisterRenamedType method. I key on the pair and not on the type name alone, because a move between assemblies keeps the type name and changes only the second half. Storing a Type for the target means the compiler follows the next rename of that class, and there are no chains to resolve: each old name points directly at what exists now.

A plain case, with invented class names: a file holds type "Elrenex.Core.Component.Lamp" in assembly "Elrenex.Core", and the class is now Spotlight in the same namespace and assembly. At present the binder looks for Lamp, finds nothing and the read fails. With the old pair registered to typeof(Spotlight), the stored text "Elrenex.Core.Component.Lamp, Elrenex.Core" becomes "Elrenex.Core.Component.Spotlight, Elrenex.Core" before the lookup, and Spotlight comes back.

The less obvious case is a name inside another name. A list arrives as type "System.Collections.Generic.List`1[[Elrenex.Core.Component.Lamp, Elrenex.Core]]" with assembly "mscorlib". A dictionary lookup on the incoming pair alone would miss it, since the pair as a whole names List and not Lamp. That is why I replace pairs within the stored text by pattern: a pair starts at the beginning or just after an opening bracket, so the inner Lamp pair is found and replaced while the List part and its mscorlib stay as they are.

Arrays put their brackets between the type name and the comma, as in "Elrenex.Core.Component.Lamp[], Elrenex.Core". The pattern captures that suffix separately, looks up the bare name and puts the suffix back after the new one. Version and culture details after an assembly name are matched as well but left out of the key, and they are dropped only when the pair is replaced, because an old version number says nothing about the new assembly.

After a replacement the text has to be split again into assembly and type name for the base class. The outer assembly never contains brackets, so the first comma after the last closing bracket is the right split, and with no bracket at all the search simply starts at the beginning. If the entry had no outer assembly there is no such comma, and null is passed on as before.

Existing reads should not shift. When nothing is registered the method goes directly to base.BindToType with the original arguments, and when no pair matches it does the same. The resolved type still goes through IsAllowed, whichever name led to it, so registering a name does not change which types layout data may hold. The exception text uses the typeName argument, so it still quotes what the file contains, which is what someone searching the file needs.

Registration should be strict, because a mistake there would otherwise surface much later as a puzzling read. Empty names and a null target are refused. Generic and array targets are refused too, since those are handled through their parts, and a generic class that is itself renamed stays out of scope. Repeating the same registration is harmless, but pointing one old name at two different classes throws InvalidOperationException instead of letting the order of start-up code decide. The table is a ConcurrentDictionary, as a registration and a read may well happen on different threads.

Writing is untouched: the binder gains nothing on the saving side, so a file loaded under an old name is saved again under the class's current one. Two consequences belong in the comments. Registration has to happen before the first file using the old name is read, and a registered old name wins even if a class of that name still exists. I start with an empty table, because I know of no specific past rename to enter.

Tests can call BindToType on Default.SerializationBinder directly, without building whole layouts. They should pin the plain name, the array, the list and a dictionary whose value type is renamed, plus an entry with full version details. An unregistered name must resolve as it does today, an unregistered missing one must still throw, and a conflicting second registration must throw. Since registrations last for the life of the process, each test should use its own made-up old name so that they do not influence one another.

@@ -1,12 +1,15 @@
 /*
  * Builds one shared JSON settings object used by the project and layout FromJson methods. It sets
  * camelCase names, indented output, ignored reference loops, and "$type" names when a runtime type
- * differs from the declared one. The binder checks every "$type" against an allow-list, and the
- * converters cover Unity value types and message-handler objects.
+ * differs from the declared one. The binder maps registered old type names to the current types and
+ * checks every "$type" against an allow-list. The converters cover Unity value types and
+ * message-handler objects.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -18,12 +21,48 @@
 
     public static class AppJsonSerializerSettings
     {
+        // Old "TypeName, AssemblyName" pairs as saved files hold them, with the types they mean now.
+        private static readonly ConcurrentDictionary<string, Type> _renamedTypes =
+            new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+
+        // Finds each "TypeName, AssemblyName" pair in a stored name, also between the brackets of a
+        // generic type. Array brackets are captured apart from the name.
+        private static readonly Regex _storedTypePattern = new Regex(
+            @"(?<=^|\[)(?<name>[^\[\],]+)(?<array>(?:\[,*\])*),\s*(?<assembly>[^\[\],]+)[^\[\]]*");
+
         /// <summary>
         /// Public and static, so a change to this one instance affects every later call that uses
         /// Default.
         /// </summary>
         public static  JsonSerializerSettings _defaultInstance;
         public static JsonSerializerSettings Default => _defaultInstance;
+
+        /// <summary>
+        /// Declares that a type saved under an old name is now currentType, so that older files
+        /// still load. Call it before reading such a file. The old name wins even if a type of that
+        /// name still exists. Saving always writes the current name.
+        /// </summary>
+        /// <param name="oldTypeName">Full name with namespace, as in the "$type" entry.</param>
+        /// <param name="oldAssemblyName">Assembly name without version details.</param>
+        /// <param name="currentType">The type to create; not a generic or array type.</param>
+        public static void RegisterRenamedType(string oldTypeName, string oldAssemblyName, Type currentType)
+        {
+            if (string.IsNullOrEmpty(oldTypeName))
+                throw new ArgumentException("An old type name is required.", nameof(oldTypeName));
+            if (string.IsNullOrEmpty(oldAssemblyName))
+                throw new ArgumentException("An old assembly name is required.", nameof(oldAssemblyName));
+            if (currentType == null)
+                throw new ArgumentNullException(nameof(currentType));
+            if (currentType.IsGenericType || currentType.HasElementType)
+                throw new ArgumentException("Generic and array types cannot be registered.", nameof(currentType));
+
+            var oldName = oldTypeName + ", " + oldAssemblyName;
+            var known = _renamedTypes.GetOrAdd(oldName, currentType);
+            if (known != currentType)
+            {
+                throw new InvalidOperationException($"'{oldName}' is already registered for type '{known.FullName}'.");
+            }
+        }
 
         static AppJsonSerializerSettings()
         {
@@ -64,19 +103,45 @@
         }
 
         /// <summary>
-        /// Checks each type named by a "$type" entry while reading. Unresolvable or disallowed
-        /// names throw JsonSerializationException, so the whole read fails.
+        /// Resolves and checks each type named by a "$type" entry while reading. Registered old
+        /// names lead to the current type. Other unresolvable names, and disallowed types, throw
+        /// JsonSerializationException, so the whole read fails.
         /// </summary>
         private sealed class ComponentTypeBinder : DefaultSerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
             {
-                var type = base.BindToType(assemblyName, typeName);
+                var type = ResolveStoredType(assemblyName, typeName);
                 if (!IsAllowed(type))
                 {
                     throw new JsonSerializationException($"Type '{typeName}' is not allowed in layout data.");
                 }
                 return type;
+            }
+
+            /// <summary>
+            /// Replaces every registered old name in the stored name, including array elements and
+            /// generic arguments, and resolves the result.
+            /// </summary>
+            private Type ResolveStoredType(string assemblyName, string typeName)
+            {
+                if (_renamedTypes.IsEmpty) return base.BindToType(assemblyName, typeName);
+
+                var stored = assemblyName == null ? typeName : typeName + ", " + assemblyName;
+                var current = _storedTypePattern.Replace(stored, match =>
+                {
+                    var oldName = match.Groups["name"].Value + ", " + match.Groups["assembly"].Value.Trim();
+                    if (!_renamedTypes.TryGetValue(oldName, out var renamed)) return match.Value;
+                    return renamed.FullName + match.Groups["array"].Value + ", " + renamed.Assembly.GetName().Name;
+                });
+                if (current == stored) return base.BindToType(assemblyName, typeName);
+
+                // The outer assembly name has no brackets, so it follows the first comma after the
+                // last one. Without such a comma the entry named no outer assembly.
+                var comma = current.IndexOf(',', current.LastIndexOf(']') + 1);
+                return comma < 0
+                    ? base.BindToType(null, current)
+                    : base.BindToType(current.Substring(comma + 1).Trim(), current.Substring(0, comma));
             }
 
             /// <summary>
